The awards list only knows "done" or "not done". Many awards are really counts or thresholds: collect 1000 coins, destroy 15 space mines, collect 10 green coins, reach 1500 speed, score 150,000 points. A player who is halfway there sees the same dimmed row as one who has not started. Each award should know its own goal and keep the best progress reported. It should complete itself when the goal is reached and tell the caller that this just happened, so the award cue plays once. Incomplete counted awards should show their progress next to the description.

Right now an Awardment carries a type, two display strings picked by the constructor switch, a position and a single Complete flag. Draw picks between the lit and dimmed rendering from that flag, and that is all the state it has. Whoever decides that an award is earned has to track the relevant count somewhere else and then flip Complete by hand. The program treats it that way: the tests assert on tenGreenCoins.Complete directly, and elsewhere a sound cue named "Awardment" is played.

The descriptions in the switch show the gap. "Collect 10 Green Coins", "Destroy 15 Space Mines", "Collect 2000 Coins" and "Complete All Waves Twice" are all counts. "Reach 1500 Speed", "Reach 200 Coins In Coin Down", "Score 150,000 Points", "Get 5x Score Multiplier" and "hold three bombs at once" are all thresholds on a value. The goal is written into a display string and nowhere else, so the numbers can drift apart from the code that checks them. The player also cannot see how close they are. An incomplete TenGreenCoins row after four coins draws the dimmed text "    Collect 10 Green Coins" and nothing more.

I want the goal to live next to the text it describes. The switch is already the one place where each type gets its identity. Each counted or threshold case will set a Target beside its Description, so the number in the string and the number in the logic sit on adjacent lines. Before the switch the constructor sets Target to 1 and Progress to 0. Every award earned in a single event therefore needs no extra line: ReachMaxSpeed, DestroyGiantAsteroid, the three "complete all waves" cases, ItTakesTwo, FunSloth, NoFiring and SpaceBees. A type with no case at all also ends up with Target 1 instead of a zero that would complete on any call.

The targets come straight from the descriptions: 1200 and 1500 for the speeds, 1000 and 2000 coins, 200 for Coin Down, 150000 for the score, 2 for waves twice, 10 green coins, 15 mines, 5 for the multiplier and 3 for bombs. I leave ReachMaxSpeed at 1 because this class has no notion of what the maximum speed is. The caller reports it as a single event.

Target and Progress become read-only properties with private setters, not public fields like Position and Complete. Target should only come from the type. Progress has to stay clamped between 0 and Target, and a public field would let a caller store 5000 against a target of 10 and make the suffix nonsense. Complete stays a plain public field with its current meaning, because callers already set and read it.

There are two kinds of progress, so I offer two ways to report it. Threshold awards get readings: the current speed, the current score, the coins held in Coin Down, the bombs held right now. Those values rise and fall within a game, and the award should remember the best one. ReportProgress therefore keeps only a reading that beats the stored Progress, clamped to Target. Counted awards get increments, one mine or one green coin at a time. AddProgress adds a positive amount and ignores zero or negative ones. It widens to long before clamping so that a very large amount cannot wrap past int.MaxValue and produce a negative Progress.

I considered a single setter that overwrites Progress. It would make every threshold caller keep its own running maximum, which is exactly the bookkeeping this is meant to take off callers. I also considered folding both into one method with a mode flag, but two plainly named methods read better at the call site.

Both methods end in one shared check that returns true only on the call that flips Complete from false to true. That return value lets the caller play the award cue exactly once without comparing before and after. If Complete is already true, either from an earlier report or because a caller set it directly, the check returns false and leaves it alone. Setting Complete by hand never touches Progress. A manually completed award simply draws lit without a suffix, as it does today.

In Draw, only the incomplete branch changes. Its description line gets a suffix such as "  (4 / 10)" when Target is above 1. Single-event awards show nothing extra, because "(0 / 1)" would be noise. The completed branch stays as it is, since a finished count says nothing useful. The icon, the title line, the offsets and the colours are untouched in both branches. The comment on the incomplete branch and the doc comment on Draw need to mention the suffix so they stay true.

Two examples. Under the present lines, a TenGreenCoins award with four green coins collected draws "    Collect 10 Green Coins" in inactiveColor. Under the new lines, after four calls of AddProgress(1), Progress is 4 and the row draws "    Collect 10 Green Coins  (4 / 10)". The tenth call returns true and sets Complete, so the next Draw takes the lit branch with "    Collect 10 Green Coins" in white. An eleventh call keeps Progress at 10 and returns false.

For Score150k, ReportProgress(90000) stores 90000 and returns false. A later game's ReportProgress(40000) leaves 90000 in place, and the row shows "  (90000 / 150000)". ReportProgress(175000) clamps Progress to 150000 and returns true.

Edge cases: negative readings and amounts never lower Progress. Reports after completion are harmless. An award marked Complete by hand with Progress below Target stays complete. Progress is not persisted anywhere by this class, so nothing about saved data changes. If awards are saved, that code probably keeps saving only Complete, and restoring progress across sessions is a separate concern. Changing CurrentAwardmentType after construction leaves Target stale, but it already leaves Description and AwardmentName stale in the same way.

The existing callers keep working untouched. They construct with a type and a ContentManager, set Position, set or read Complete and call Draw with a number. None of those signatures or defaults change. The number formatting uses plain ToString to match the title line, so "150000" appears without separators, the same way the number before the title is printed.

A test should pin down several things. TenGreenCoins completes on exactly the tenth AddProgress(1) and returns true only then. ReportProgress keeps the highest reading and ignores a lower one. Amounts at or below zero change nothing. Progress never exceeds Target, even for int.MaxValue. A single-event type such as FunSloth completes on its first AddProgress(1). An award whose Complete was set directly returns false from further reports.

@@ -43,6 +43,17 @@
         /// Starts false; Draw picks the lit or dimmed rendering from this flag.
         /// </summary>
         public bool Complete;
+        /// <summary>
+        /// How far the player must get before the award completes: a count for the collect and
+        /// destroy awards, a value such as speed or score for the reach awards, and 1 for awards
+        /// that are earned in a single event. Set only by the constructor switch.
+        /// </summary>
+        public int Target { get; private set; }
+        /// <summary>
+        /// Best progress reported so far, kept between 0 and Target. It only ever grows; setting
+        /// Complete directly does not change it.
+        /// </summary>
+        public int Progress { get; private set; }
 
         /// <summary>
         /// Every instance loads the same three asset names; ContentManager caches loaded assets by
@@ -54,6 +65,10 @@
             Position = Vector2.Zero;
             CurrentAwardmentType = initialAwardmentType;
             Complete = false;
+            // Single-event awards keep this target; counted and threshold awards override it in
+            // the switch below.
+            Target = 1;
+            Progress = 0;
             // Each float channel is a quarter of full intensity with alpha left opaque, so
             // incomplete rows read as dark gray.
             inactiveColor = new Color(.25f, .25f, .25f);
@@ -64,8 +79,9 @@
             // Set up the awardment based on Type
             switch (CurrentAwardmentType)
             {
-                // Each case maps one type to a fixed text pair; a new AwardmentType value needs
-                // its own case here to get visible text.
+                // Each case maps one type to a fixed text pair, plus a Target when the award is a
+                // count or threshold; a new AwardmentType value needs its own case here to get
+                // visible text.
                 case AwardmentType.ReachMaxSpeed:
                     Description = "Max Speed Attained";
                     AwardmentName = "All She's Got";
@@ -73,10 +89,12 @@
                 case AwardmentType.Reach1200Speed:
                     Description = "Reach 1200 Speed";
                     AwardmentName = "Quick as a Fox";
+                    Target = 1200;
                     break;
                 case AwardmentType.Reach1500Speed:
                     Description = "Reach 1500 Speed";
                     AwardmentName = "Quick as a Super Fox";
+                    Target = 1500;
                     break;
                 case AwardmentType.DestroyGiantAsteroid:
                     Description = "Destroy Giant Asteroid";
@@ -97,34 +115,42 @@
                 case AwardmentType.Collect1000Coins:
                     Description = "Collect 1000 Coins";
                     AwardmentName = "What Nice Coins";
+                    Target = 1000;
                     break;
                 case AwardmentType.Collect2000Coins:
                     Description = "Collect 2000 Coins";
                     AwardmentName = "The Better To Spend";
+                    Target = 2000;
                     break;
                 case AwardmentType.Collect200CoinDown:
                     Description = "Reach 200 Coins In Coin Down";
                     AwardmentName = "Coins keep Ticking Away";
+                    Target = 200;
                     break;
                 case AwardmentType.Score150k:
                     Description = "Score 150,000 Points";
                     AwardmentName = "Points Aren't Money";
+                    Target = 150000;
                     break;
                 case AwardmentType.CompleteWavesTwice:
                     Description = "Complete All Waves Twice";
                     AwardmentName = "Twice As Nice";
+                    Target = 2;
                     break;
                 case AwardmentType.TenGreenCoins:
                     Description = "Collect 10 Green Coins";
                     AwardmentName = "Gotta Catch Some of Them";
+                    Target = 10;
                     break;
                 case AwardmentType.DestorySpaceMines:
                     Description = "Destroy 15 Space Mines";
                     AwardmentName = "Space Mine Sweeper";
+                    Target = 15;
                     break;
                 case AwardmentType.FiveXMultiplier:
                     Description = "Get 5x Score Multiplier";
                     AwardmentName = "The Points Will Flow";
+                    Target = 5;
                     break;
                 case AwardmentType.ItTakesTwo:
                     Description = "Complete Wave 2 With 2 Players";
@@ -141,6 +167,7 @@
                 case AwardmentType.ThreeBombs:
                     Description = "hold three bombs at once";
                     AwardmentName = "Pack rat";
+                    Target = 3;
                     break;
                 case AwardmentType.SpaceBees:
                     Description = "Kill some space bees";
@@ -150,9 +177,67 @@
         }
 
         /// <summary>
+        /// Records a reading of the tracked value, such as the current speed, score or bombs held.
+        /// Only the highest reading is kept, so a lower later reading never loses progress.
+        /// Returns true only on the call that completes the award, so a caller can play its cue
+        /// once.
+        /// </summary>
+        public bool ReportProgress(int value)
+        {
+            if (value > Progress)
+            {
+                Progress = Math.Min(value, Target);
+            }
+            return CheckCompletion();
+        }
+
+        /// <summary>
+        /// Adds to the progress of a counted award, for example one mine or one green coin at a
+        /// time. Amounts of zero or less are ignored. Returns true only on the completing call.
+        /// </summary>
+        public bool AddProgress(int amount)
+        {
+            if (amount > 0)
+            {
+                // Widen before adding so a huge amount cannot wrap past int.MaxValue.
+                Progress = (int)Math.Min((long)Progress + amount, (long)Target);
+            }
+            return CheckCompletion();
+        }
+
+        /// <summary>
+        /// Marks the award complete once Progress reaches Target. Returns false if it was already
+        /// complete, including when a caller set Complete directly.
+        /// </summary>
+        private bool CheckCompletion()
+        {
+            if (Complete || Progress < Target)
+            {
+                return false;
+            }
+            Complete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Text shown after the description of an incomplete award with a Target above 1, for
+        /// example "  (4 / 10)". Awards earned in a single event show nothing extra.
+        /// </summary>
+        private string ProgressSuffix()
+        {
+            if (Target <= 1)
+            {
+                return string.Empty;
+            }
+            return "  (" + Progress.ToString() + " / " + Target.ToString() + ")";
+        }
+
+        /// <summary>
         /// Draws one row with an already-begun SpriteBatch: the icon at (X, Y+15), the title at
         /// (X+40, Y+5) as "number - name", and the description 25 pixels lower, indented by four
-        /// spaces. For example, number 3 with ThreeBombs gives "3 - Pack rat".
+        /// spaces. For example, number 3 with ThreeBombs gives "3 - Pack rat". While incomplete,
+        /// an award with a Target above 1 also shows its progress after the description, such as
+        /// "    Collect 10 Green Coins  (4 / 10)".
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int number)
         {
@@ -170,10 +255,11 @@
             else
             {
                 // Uses the same layout as the completed branch but swaps in the off icon and the
-                // dim colour for both text lines.
+                // dim colour for both text lines, and appends the progress suffix to the
+                // description for counted and threshold awards.
                 spriteBatch.Draw(awardmentSmallIconOff, new Rectangle(Convert.ToInt32(this.Position.X), Convert.ToInt32(this.Position.Y + 15), awardmentSmallIconOn.Width, awardmentSmallIconOn.Height), Color.White);
                 Utilities.DrawFontWithShadow(awardmentListText, number.ToString() + " - " + this.AwardmentName, new Vector2(this.Position.X + 40, this.Position.Y + 5), inactiveColor, spriteBatch);
-                Utilities.DrawFontWithShadow(awardmentListText, "    " + this.Description, new Vector2(this.Position.X + 40, this.Position.Y + 30), inactiveColor, spriteBatch);
+                Utilities.DrawFontWithShadow(awardmentListText, "    " + this.Description + ProgressSuffix(), new Vector2(this.Position.X + 40, this.Position.Y + 30), inactiveColor, spriteBatch);
             }
         }
     }
